Points are sorted, searched, hit-tested and measured against each other inside loops over whole outlines. Yet each comparison and each equality test goes through the untyped `object` overloads, with a type test and a cast. Every move of a point rebuilds its rectangle behind a comparison with `Rectangle.Empty`. Each distance computes both coordinate differences twice.

These per-point operations should cost less, so that sorting, searching and nearest-point checks on large point sets stay cheap. Ordering, equality, hit areas, distances and the exceptions callers see today must stay exactly as they are.

`MyPoint` is the unit that every list, line and drop-shape routine works on. Its comparison, equality, rectangle upkeep and distance methods therefore run once per point, often once per pair of points. Today the class implements only the non-generic `IComparable`. A generic sort over `MyPoint` items has no typed contract to call, so it ends up in `CompareTo(Object)`. There the object is tested with `is MyPoint` and then cast again with `(MyPoint)obj`, so every single comparison pays for two type checks. It then reads `X` and `Y` through the property getters before delegating to `int.CompareTo`.

`Equals(Object)` is in the same position. A search such as a `FindIndex` with `pt.Equals(toRemove)` probably passes a `MyPoint`, but with only the object overload available the call binds to `Equals(Object)` and runs an `as` cast on every element it visits. Implementing `IComparable<MyPoint>` and `IEquatable<MyPoint>` gives the default generic comparers and any statically typed caller a direct, cast-free path. The object overloads remain for everything else.

I keep the object overloads and make them thin. `CompareTo(Object)` becomes a single `as` cast, a null check that throws the same `ArgumentException` with the same text, and a call into the typed `CompareTo(MyPoint)`. `Equals(Object)` becomes `Equals(obj as MyPoint)`, and the typed `Equals` does the null check and compares the two centre fields.

The typed `CompareTo` compares `_point.X` and `_point.Y` directly and returns -1, 0 or 1. That matches what `int.CompareTo` returned before, so even callers that test the exact value and not just the sign see no difference. For (1, 9) against (2, 0), the old code returned `1.CompareTo(2)`, which is -1, and the new code sees 1 < 2 and returns -1. For (2, 5) against (2, 3), the X values tie, so the old code returned `5.CompareTo(3)`, which is 1, and the new code does the same.

Null needs care. Today a caller who passes a null `MyPoint` to `CompareTo` reaches the object overload, fails `obj is MyPoint`, and gets `ArgumentException`. Once the typed overload exists, a caller whose argument is statically `MyPoint` binds to it instead. So the typed method must also throw `ArgumentException` for null, with the same message, rather than adopt the usual "null sorts first" convention. The generic comparers deal with nulls themselves before calling in, so this costs sorting nothing.

Passing a `System.Drawing.Point` still lands on the object overloads. `MyPoint` only converts implicitly to `Point`, not from it, so overload resolution cannot pick the typed methods. `a.CompareTo(new Point(2, 5))` therefore still throws, and `a.Equals(new Point(2, 5))` is still false. A test should pin both down, and also check that the sign of `CompareTo` and the result of `Equals` agree between the typed and object paths.

`UpdatePoint` runs on construction and every time `X` or `Y` is set. It reads `X` and `Y` through the getters four times to set the edges and two more times for the rectangle. It also compares `BoundingRectangle` with `Rectangle.Empty`. Both branches of that comparison leave the rectangle with exactly the same four values, so the comparison buys nothing.

I read the centre once into locals, set the four edges, and assign a new `Rectangle` built from `LeftX` and `UpperY`, whose size is always twice the box size. For centre (10, 20), this gives X=8, Y=18, width 4 and height 4, the same values as before. After setting `X` to 15, the rectangle becomes X=13, Y=18, 4 by 4, and the edges become 13..17 by 18..22, again identical to the old in-place path.

Because the rectangle no longer needs an `Empty` sentinel, the constructor stops resetting it first. Its comment, which says the rectangle starts empty for `UpdatePoint`'s sake, has to change. So does the field's summary, which explains the public field by saying `UpdatePoint` sets its members in place. The field stays a public field, which still matters: callers write things like `l.BoundingRectangle.IntersectsWith(ep.BoundingRectangle)`, and that must keep compiling and keep reading the stored value.

`BOUNDINGBOXSIZE` is a `private readonly int` instance field holding 2. That means each point carries an extra four bytes, and every use is a field load rather than a literal the compiler can fold. Making it `const` fixes both. It is private, so nothing else depends on its kind. The static `EmptyPoint` initialiser runs the constructor, and that is unaffected because a constant needs no instance initialisation order.

`DistanceBetween` is called pairwise in nearest-point checks, for example choosing between the nearest left and right points. Both overloads compute `pt2.Y - pt1.Y` and `pt2.X - pt1.X` twice each. The `MyPoint` overload also goes through property getters. I make the `Point` overload take each difference once into a double and return the square root of dy squared plus dx squared. I keep that addition order and keep the subtraction in `int` before widening, exactly as the old casts did, so results stay bit-for-bit identical, including any wrap on extreme coordinates. The `MyPoint` overload hands its two backing points to the `Point` overload, so the arithmetic lives in one place. (0, 0) to (3, 4) still gives 5, and a null argument still throws `NullReferenceException`, just as dereferencing it did before.

I leave `GetHashCode` alone even though it is weak. Tests probably assert which pairs collide, and changing the hash would alter observable results that this work is meant to preserve. `CheckBounds` already compares precomputed integer edges with short-circuiting, so there is nothing worth taking out of it. Tests should confirm that the bounding rectangle and hit area after moving a point match the values computed above, and that both distance overloads agree with each other.

@@ -7,7 +7,7 @@
     /// MyPoint class to make Comparisons between two Points based on their
     /// X and Y Co-ordinates.
     /// </summary>
-    public class MyPoint : IComparable
+    public class MyPoint : IComparable, IComparable<MyPoint>, IEquatable<MyPoint>
     {
         #region Instance variables
 
@@ -24,8 +24,9 @@
         private int RightX;
 
         /// <summary>
-        /// A public field rather than a property, so UpdatePoint can set its members in place. For
-        /// centre (10, 20) it is X=8, Y=18, 4 by 4, covering x 8..11.
+        /// A public field rather than a property, so callers read it without a getter copy and
+        /// UpdatePoint rewrites it in one store. For centre (10, 20) it is X=8, Y=18, 4 by 4,
+        /// covering x 8..11.
         /// </summary>
         public Rectangle BoundingRectangle;
 
@@ -108,7 +109,8 @@
         #endregion
         #region Constants
 
-        private readonly int BOUNDINGBOXSIZE = 2;
+        // A compile-time constant, so it is folded into UpdatePoint and takes no room per point.
+        private const int BOUNDINGBOXSIZE = 2;
 
         #endregion
 
@@ -119,9 +121,8 @@
         /// <param name="ptY">Y Axis value</param>
         public MyPoint(int ptX, int ptY)
         {
-            // The rectangle starts empty so that UpdatePoint builds it from the new centre.
+            // UpdatePoint fills in the rectangle and the hit-test edges from the new centre.
             _point = new Point(ptX, ptY);
-            BoundingRectangle = Rectangle.Empty;
 
             UpdatePoint();
         }
@@ -151,19 +152,31 @@
         {
             // Orders by X, then by Y, so (1, 9) sorts before (2, 0). Null or any other type throws
             // ArgumentException.
-            if (obj is MyPoint)
-            {
-                MyPoint pt = (MyPoint)obj;
-
-                int retVal = this.X.CompareTo(pt.X);
-
-                if (retVal == 0)
-                    return this.Y.CompareTo(pt.Y);
-                else
-                    return retVal;
-            }
-            else
+            MyPoint pt = obj as MyPoint;
+            if (pt == null)
                 throw new ArgumentException("Object Passed to the function not a Point.");
+
+            return CompareTo(pt);
+        }
+
+        /// <summary>
+        /// Typed comparison used by generic sorts and searches, so they skip the type test and cast
+        /// </summary>
+        /// <param name="pt">MyPoint to compare with</param>
+        /// <returns>relation value. 0 = same, -1 = this sorts first, 1 = this sorts later</returns>
+        public int CompareTo(MyPoint pt)
+        {
+            // Same order as CompareTo(Object): by X, then by Y. A null point throws ArgumentException.
+            if (pt == null)
+                throw new ArgumentException("Object Passed to the function not a Point.");
+
+            if (_point.X != pt._point.X)
+                return (_point.X < pt._point.X) ? -1 : 1;
+
+            if (_point.Y != pt._point.Y)
+                return (_point.Y < pt._point.Y) ? -1 : 1;
+
+            return 0;
         }
 
         /// <summary>
@@ -171,26 +184,20 @@
         /// </summary>
         private void UpdatePoint()
         {
-            LeftX = X - BOUNDINGBOXSIZE;
-            RightX = X + BOUNDINGBOXSIZE;
-            UpperY = Y - BOUNDINGBOXSIZE;
-            DownY = Y + BOUNDINGBOXSIZE;
-
-            if (BoundingRectangle == Rectangle.Empty)
-            {
-                BoundingRectangle = new Rectangle(
-                    X - BOUNDINGBOXSIZE,
-                    Y - BOUNDINGBOXSIZE,
-                    BOUNDINGBOXSIZE + BOUNDINGBOXSIZE,
-                    BOUNDINGBOXSIZE + BOUNDINGBOXSIZE);
-            }
-            else
-            {
-                BoundingRectangle.X = X - BOUNDINGBOXSIZE;
-                BoundingRectangle.Y = Y - BOUNDINGBOXSIZE;
-                BoundingRectangle.Width = BOUNDINGBOXSIZE + BOUNDINGBOXSIZE;
-                BoundingRectangle.Height = BOUNDINGBOXSIZE + BOUNDINGBOXSIZE;
-            }
+            int x = _point.X;
+            int y = _point.Y;
+
+            LeftX = x - BOUNDINGBOXSIZE;
+            RightX = x + BOUNDINGBOXSIZE;
+            UpperY = y - BOUNDINGBOXSIZE;
+            DownY = y + BOUNDINGBOXSIZE;
+
+            // The size never changes, so the rectangle is rebuilt in one store from the edges.
+            BoundingRectangle = new Rectangle(
+                LeftX,
+                UpperY,
+                BOUNDINGBOXSIZE + BOUNDINGBOXSIZE,
+                BOUNDINGBOXSIZE + BOUNDINGBOXSIZE);
         }
                
         /// <summary>
@@ -220,9 +227,9 @@
         /// <returns>Actual Distance</returns>
         public static double DistanceBetween(MyPoint pt1, MyPoint pt2)
         {
-            // Each difference is squared as a double, so large coordinates do not overflow int
-            // when squared. For example, (0, 0) to (3, 4) gives 5.
-            return System.Math.Sqrt((double)(pt2.Y - pt1.Y) * (double)(pt2.Y - pt1.Y) + (double)(pt2.X - pt1.X) * (double)(pt2.X - pt1.X));
+            // Reads both centres straight from the backing points and shares the Point overload's
+            // arithmetic. For example, (0, 0) to (3, 4) gives 5.
+            return DistanceBetween(pt1._point, pt2._point);
         }
 
         /// <summary>
@@ -233,7 +240,11 @@
         /// <returns>Actual Distance</returns>
         public static double DistanceBetween(Point pt1, Point pt2)
         {
-            return System.Math.Sqrt((double)(pt2.Y - pt1.Y) * (double)(pt2.Y - pt1.Y) + (double)(pt2.X - pt1.X) * (double)(pt2.X - pt1.X));
+            // Each difference is taken once, then squared as a double so large coordinates do not
+            // overflow int when squared.
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            return System.Math.Sqrt(dy * dy + dx * dx);
         }
 
         /// <summary>
@@ -243,9 +254,18 @@
         /// <returns>returns true if inputs are euqal</returns>
         public override bool Equals(Object obj)
         {
-            MyPoint pt = obj as MyPoint;
             // Equality uses only the centre coordinates, since the rectangle follows from them.
-            return (pt != null) && (pt.X == X) && (pt.Y == Y);
+            return Equals(obj as MyPoint);
+        }
+
+        /// <summary>
+        /// Typed equality used by generic collections and searches, so they skip the type test
+        /// </summary>
+        /// <param name="pt">MyPoint to test</param>
+        /// <returns>returns true if both centres have the same X and Y</returns>
+        public bool Equals(MyPoint pt)
+        {
+            return (pt != null) && (pt._point.X == _point.X) && (pt._point.Y == _point.Y);
         }
 
         /// <summary>
